The update state settles its preset indices the first time anyone reads them, even when the answer is empty only because the source or target parameter access has not been created yet. From then on the whole update sees no presets, and nothing shows why.

An empty answer should stay open until both accesses have had their say, without reading again from an access that has already answered. Indices once found must stay fixed, with the source still preferred. Update steps should also be able to tell which access supplied the indices, or that neither has any.

The getter of AvailablePresetIndices computes its value when the backing field is null and never again. It asks SourceParameterAccess through a null-conditional, falls back to an empty list, and if that list has no entries does the same with TargetParameterAccess. Whatever comes out is stored in _availablePresetIndices, and the comment above the check admits that a read before the accesses exist fixes the value as empty.

The cause is that one null check carries two meanings. A missing access and an access that truly reports no presets both end as an empty list, and both close the question for good. The first is a matter of timing and should not be permanent. The second is a real answer and deserves to be kept.

The setter of DeviceBackup makes this easy to run into. When a non-null backup is assigned and somebody is subscribed to DeviceBackupCreated, building the event arguments reads AvailablePresetIndices. A step that stores a backup may therefore settle the indices without ever mentioning them, and a later step that does care gets an empty list with no hint of the reason.

Take a concrete order of events. The indices are read while both accesses are null, then the source access is created and it reports 0, 1 and 2. Under the present lines the first read stores an empty list, and the second read finds the field non-null and returns that same empty list. With the new lines the first read returns an empty list but leaves the origin at Undetermined, so the second read asks the source, returns 0, 1 and 2, and sets the origin to SourceAccess.

A second order matters as much. The source exists and reports nothing, the indices are read, and then a target access appears that reports 0 and 3. Today the first read keeps the empty list and the target is never consulted. In the new form the first read records that the source has answered, and the next read goes straight to the target, returns 0 and 3, and gives TargetAccess as the origin.

The simplest cure would be to stop storing empty lists and run the whole lookup again on every read. I don't want that. The existing comment warns that it may only be valid to read the indices from one access point, and a firmware update probably changes what the device behind the source access can answer. Asking the source again late in the process could fail or give a misleading result, so an access that has answered should be left alone.

I also consider having the methods that create the accesses throw away an empty value. That spreads the rule over several methods, and it still leads back to asking the source a second time once the target appears. Keeping the decision inside the getter, with one flag per access, puts the rule in a single place and leaves the creation methods as they are.

So there are two flags, _sourcePresetIndicesRead and _targetPresetIndicesRead, each set only after the corresponding read has come back. The order is unchanged: source first, then the target if the source has supplied nothing. Once either access reports at least one index the origin leaves Undetermined and no access is asked again. That holds even if the indices came from the target and a source access is created afterwards, which is also what the stored value does today. I keep it that way because a preset list that changes from one non-empty set to another during an update would be worse than a less preferred one.

The origin has to be stored, not derived from the flags. If the target is asked first and has nothing, and the source arrives later with indices, both flags are true, and so they are when the source is empty and the target supplies the list. The flags alone cannot separate those cases. A small enum with Undetermined, SourceAccess, TargetAccess and NoneReported says it plainly, and its first member is the default, so the property needs no initialiser.

AvailablePresetIndicesOrigin deliberately reads nothing itself. It describes the outcome of reads made through AvailablePresetIndices, so a step can look at it for a diagnostic without touching an access. The consequence is that it says Undetermined until the indices have been read, and it also stays there in an update where one of the two accesses is never created and the other reports nothing. That is accurate, since one side has not been asked, and the comments on the enum and the property spell it out.

Failures need a little care. If reading from the source throws, nothing is stored today and the next read tries again; since the flag is set after the call, that remains so. If the source is empty and the target throws, the present code has already stored the source's empty list, so the exception surfaces once and later reads quietly return no presets. With the flags, the target still counts as unasked and the next read tries it again. That is a visible difference, and it follows from the same idea: a failed read is not an answer. A null list from an access is still treated as an empty one, and it does count as an answer.

The backup event keeps its timing and its arguments. It carries the indices known at the moment of the assignment, and I don't raise it again when indices turn up later, because a subscriber probably takes each event as a new backup. I put that in a comment in the setter, since the list can now go from empty to filled after the event has gone out. The description at the top needs the same attention: it should state the new reading rule, and that the read caused by a backup happens for a subscriber.

For compatibility, AvailablePresetIndices keeps its type and name and still never returns null, because the field now starts as an empty list. The state provider builds this object through its constructor, and I add no constructor parameter, so that call is unaffected. I leave IFirmwareUpdateState alone and offer the origin on the class only; widening the interface would force every other implementer to follow, and whether there are any still has to be checked.

Tests should use fake accesses that count their reads. They should pin down both orders above, with list and origin after each read, and show that a source that has answered with nothing is read exactly once however often the property is used. A source with indices must leave the target unread. Two empty accesses must give NoneReported and no further reads. A target that throws once and then reports 0 and 3 should supply those on the second attempt. Finally, a backup assigned before any access exists, with a subscriber attached, should deliver an empty list and leave later reads free to find the indices.

@@ -3,9 +3,11 @@
  * addresses, connections and up to three parameter accesses. The accesses start as null and are
  * built on demand from the factory delegates given to the constructor. Each create method may be
  * called only once. Preset indices are read lazily from the source access, or from the target
- * access when the source has none. Assigning a non-null device backup raises DeviceBackupCreated
- * with those indices and the target version data, which forces the lazy read if it has not
- * happened yet.
+ * access when the source has none. An access that has answered is not asked again, while one
+ * created after an empty read is still asked on the next read. AvailablePresetIndicesOrigin tells
+ * which access the indices came from, or that there are none. Assigning a non-null device backup
+ * raises DeviceBackupCreated with those indices and the target version data, which performs the
+ * lazy read for a subscriber if it has not happened yet.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,31 @@
 
 namespace PRINOZO.FCP.FirmwareServices.FirmwareUpdate.Implementation.UpdateSteps
 {
+    // Tells which parameter access supplied the available preset indices.
+    public enum PresetIndicesOrigin
+    {
+        // No indices have been found so far, and at least one access has not answered yet.
+        Undetermined,
+
+        // The source access reported the indices.
+        SourceAccess,
+
+        // The target access reported the indices; the source access had none or did not exist
+        // when they were read.
+        TargetAccess,
+
+        // Both accesses have answered and neither reported any indices.
+        NoneReported
+    }
+
     public class FirmwareUpdateStepsState : IFirmwareUpdateState
     {
         private readonly Func<IMemoryBlockAndParameterAccess> _targetParameterAccessCreator;
         private readonly Func<IMemoryBlockAndParameterAccess> _sourceParameterAccessCreator;
         private readonly Func<IMemoryBlockAndParameterAccess> _lizardBrainParameterAccessCreator;
-        private IReadOnlyList<int> _availablePresetIndices;
+        private IReadOnlyList<int> _availablePresetIndices = new List<int>();
+        private bool _sourcePresetIndicesRead;
+        private bool _targetPresetIndicesRead;
         private DigitalInstrumentValues _deviceBackup;
 
         public FirmwareUpdateStepsState(FirmwareVersion sourceVersion, FirmwareVersion targetVersion,
@@ -50,24 +71,40 @@
 
         public FirmwareVersion TargetVersion { get; }
 
+        // Describes the outcome of the reads made through AvailablePresetIndices so far. Getting
+        // this value never reads from an access itself.
+        public PresetIndicesOrigin AvailablePresetIndicesOrigin { get; private set; }
+
         public IReadOnlyList<int> AvailablePresetIndices
         {
             get
             {
-                // The value is computed only once. Whatever comes back, even an empty list, is
-                // kept and never re-read, so reading this before the accesses exist fixes it as
-                // empty.
-                if (_availablePresetIndices == null)
+                // Indices that have been found are kept for good. An empty result only becomes
+                // final when both accesses have answered, so reading this before the accesses
+                // exist does no harm.
+                if (AvailablePresetIndicesOrigin == PresetIndicesOrigin.Undetermined)
                 {
                     // it may only be valid to read these from one access point, this is
                     // following the rules set by the original firmware client code
-                    _availablePresetIndices = ((IAvailablePresetIndicesProvider)SourceParameterAccess)?.AvailablePresetIndices ?? new List<int>();
+                    if (SourceParameterAccess != null && !_sourcePresetIndicesRead)
+                    {
+                        ReadPresetIndices(SourceParameterAccess, PresetIndicesOrigin.SourceAccess);
+                        _sourcePresetIndicesRead = true;
+                    }
 
                     // If the source reports no indices, the target's list is used instead; if the
                     // source reports any, the target is never asked.
-                    if (!_availablePresetIndices.Any())
+                    if (AvailablePresetIndicesOrigin == PresetIndicesOrigin.Undetermined
+                        && TargetParameterAccess != null && !_targetPresetIndicesRead)
                     {
-                        _availablePresetIndices = ((IAvailablePresetIndicesProvider)TargetParameterAccess)?.AvailablePresetIndices ?? new List<int>();
+                        ReadPresetIndices(TargetParameterAccess, PresetIndicesOrigin.TargetAccess);
+                        _targetPresetIndicesRead = true;
+                    }
+
+                    if (AvailablePresetIndicesOrigin == PresetIndicesOrigin.Undetermined
+                        && _sourcePresetIndicesRead && _targetPresetIndicesRead)
+                    {
+                        AvailablePresetIndicesOrigin = PresetIndicesOrigin.NoneReported;
                     }
                 }
 
@@ -83,7 +120,8 @@
             {
                 _deviceBackup = value;
 
-                // Assigning null stores the null but raises no event.
+                // Assigning null stores the null but raises no event. The event carries the preset
+                // indices known at this moment; it is not raised again if indices are found later.
                 if (_deviceBackup != null)
                 {
                     DeviceBackupCreated?.Invoke(this, new DeviceBackupCreatedEventArgs(_deviceBackup, AvailablePresetIndices, TargetConfigurationVersion, TargetLogicalParameterInterfaceVersion));
@@ -123,6 +161,17 @@
 
         public DeviceAddress RecoveryDeviceAddress { get; set; }
 
+        private void ReadPresetIndices(IMemoryBlockAndParameterAccess parameterAccess, PresetIndicesOrigin origin)
+        {
+            _availablePresetIndices = ((IAvailablePresetIndicesProvider)parameterAccess).AvailablePresetIndices ?? new List<int>();
+
+            // An empty list leaves the origin open, so that the other access can still be asked.
+            if (_availablePresetIndices.Any())
+            {
+                AvailablePresetIndicesOrigin = origin;
+            }
+        }
+
         public void CreateSourceParameterAccess()
         {
             // Only one source access is ever created; a second call finds the property set and
